A device bucket can only take family category placeholders one at a time. Someone who wants five of the same device, or wants to move a selection to another bucket or position, has to loop by hand and work out the shifting positions each time. Let callers add a given number of placeholders, or move a set of them, in one call, either at the end or from a given index. The given order must be kept and moved placeholders must end up adjacent. Adding returns the new placeholders. Negative numbers and null placeholders are rejected before anything changes, and repeats count once. Existing single calls stay as they are.

Today every public way of putting a placeholder into a DeviceBucket deals with exactly one. AddNewFamilyCategoryPlaceholder executes one AddNewFamilyCategoryPlaceholderCommand and returns one element, and MoveFamilyCategoryPlaceholder executes one MoveChildCommand. DeviceBucketModelView, for instance, adds one placeholder per call and moves one placeholder to one index. Nothing is broken in those members, but anyone handling several devices has to write the loop, and the loop is easier to get wrong than it looks.

The adding half is the simple part. The append overload returns the element at Count - 1 after the command has run, so calling it repeatedly gives the new placeholders in order. With 4 placeholders in the bucket, one call today returns the item at index 4. A request for 3 runs the same call three times, returns the items at indexes 4, 5 and 6, and leaves a Count of 7.

For the index overload, the present code returns the element at the requested index. Repeating it with an unchanged index would push each earlier new placeholder back, so the last one created would come first. Counting up avoids that: index 2 with quantity 3 inserts at 2, 3 and 4, and the returned collection matches the order in the bucket. This depends on the internal insert landing exactly at its index. The comment there already demands this for the single call, so I extend it to name the second dependant.

I build both quantity methods on the public single-item methods instead of talking to the list directly. The single methods go through the command, and whatever rules or undo handling hang on the command are probably tied to it. Filling ChildFamilyCategoryPlaceholders directly would be shorter but would bypass all of that. A dedicated command for several placeholders would be the other route, but it belongs in a different class and is more than this need justifies.

The price is that a call for several placeholders is several commands, not one. If the third of five fails, the first two stay in place, and undo probably steps back one placeholder at a time. I accept this, but a caller could easily assume otherwise, so the summaries of the add methods and the file header both say that there is one command per placeholder.

Because there is no rollback, argument errors should surface before the first command. A negative quantity throws ArgumentOutOfRangeException at the top of both add methods. Zero is allowed and returns an empty collection, which matches moving an empty set: both are requests to do nothing. I do not check the index myself, since the first single call receives it unchanged and treats it as it does today.

Moving to the end is a loop over the existing one-argument move. Each placeholder goes behind everything already there, so the given order survives even when some of them already belong to this bucket. If the bucket holds A, B, C and the caller passes A and B, the first move gives B, C, A and the second gives C, A, B.

The trap is in what the caller passes. The obvious way to empty one bucket into another is to hand over the source's GetChildFamilyCategoryPlaceholders() result, and that collection is probably a live view of the source list. Moving a placeholder would then change the collection being enumerated and break the loop partway. So I copy the set into a List before the first move, and both move methods share that copy.

The copying step is also the right place for the other checks. A null set or a null entry throws BelridorInvalidArgumentException with StringID722 and the argument name, and this happens while copying, so no placeholder has moved yet. A placeholder given twice is kept only at its first occurrence. Without that, the second occurrence would be moved again and would end up behind placeholders it was meant to precede.

Moving to an index needs the most care. Counting up from the index works when every placeholder comes from elsewhere, but fails when some are already in this bucket. Take A, B, C, D, E and a move of D and A to index 2. D goes to 2 and gives A, B, D, C, E. Moving A to 3 takes it out from the front, everything behind it shifts down by one, and the result is B, D, C, A, E, with C between the two.

So after the first placeholder I stop counting and look at the bucket instead. I find the current position of the previously moved placeholder and of the next one. If the next one lies ahead, taking it out shifts the previous one down, so the target is the previous one's present index. Otherwise the target is that index plus one. In the example, D is at 2 and A at 0, so A goes to 2 and the result is B, D, A, C, E, with the two adjacent and in the given order.

One consequence is worth stating openly: the block can begin before the requested index. In that example D finishes at index 1, because A was taken from in front of it. Only the first placeholder is moved to the index itself, and the rest follow it. I think adjacency matters more to someone dropping a selection than the exact start, and the summary says so. When nothing comes from in front of the block, it starts at the index as expected.

The calculation assumes that MoveChildCommand takes a placeholder out of its old place before inserting it, so that the index passed is its final position. That is the natural reading of a move to an index, but it still has to be checked in the command for a move within the same bucket. For placeholders from other buckets the assumption does not matter, because they are not found in this bucket and always go directly behind the previous one.

Tests should pin down the returned order and positions for appending and for inserting at an index, plus zero and negative quantities. For moves they should cover emptying one bucket into another by passing its own collection, a repeated placeholder, and a null entry that leaves both buckets untouched. The D and A example is the one that separates this approach from simple counting. The single-item methods keep their signatures and bodies, so existing callers need no change.

@@ -5,7 +5,8 @@
  * cached object, or builds one and fills it from a row, and InitializeFromDatabase then registers
  * that object in the cache. The placeholder list is created and fetched lazily on first use, and
  * every add, move, load and delete of placeholders goes through it. The public add and move calls
- * run as commands, and WriteProperties emits the fields used for saving.
+ * run as commands, one command per placeholder even when a call takes several, and
+ * WriteProperties emits the fields used for saving.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -241,6 +242,49 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Rejects a negative quantity before any command runs; zero is allowed and adds nothing.
+        /// </summary>
+        /// <param name="quantity">The number of placeholders asked for.</param>
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+
+        /// <summary>
+        /// Copies the placeholders before the first move, because the caller may pass the contents
+        /// of a bucket that the moves themselves change. A repeated placeholder is kept only once,
+        /// at its first position.
+        /// </summary>
+        /// <param name="children">The placeholders to move.</param>
+        /// <returns>The distinct placeholders in the given order.</returns>
+        private static List<FamilyCategoryPlaceholder> CopyPlaceholdersToMove(IEnumerable<FamilyCategoryPlaceholder> children)
+        {
+            if (children == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.StringID722, "children");
+            }
+
+            List<FamilyCategoryPlaceholder> placeholders = new List<FamilyCategoryPlaceholder>();
+            foreach (FamilyCategoryPlaceholder child in children)
+            {
+                if (child == null)
+                {
+                    throw new BelridorInvalidArgumentException(I18NStringKey.StringID722, "children");
+                }
+
+                if (!placeholders.Contains(child))
+                {
+                    placeholders.Add(child);
+                }
+            }
+
+            return placeholders;
+        }
+
         public static uint GetDeviceBucketIdFromReader(IBelridorDataReader reader)
         {
             return (uint)reader.GetUInt32("DeviceBucketID");
@@ -342,7 +386,8 @@
         internal DomainObjectBase AddNewChildInternalFamilyCategoryPlaceholder(int index, FamilyCategoryInfo familyCategoryInfo, ModelInfo selectedModelInfo, bool isAuto)
         {
             // Inserts at index; the public index overload returns the element at that same index,
-            // so the placeholder must end up exactly there.
+            // so the placeholder must end up exactly there. AddNewFamilyCategoryPlaceholders
+            // counts up from its index and relies on the same.
             return this.ChildFamilyCategoryPlaceholders.InsertNew(index, familyCategoryInfo, selectedModelInfo, isAuto);
         }
 
@@ -426,6 +471,28 @@
             // afterwards and the item at index 4 is returned.
             DeviceBucket deviceBucket = (DeviceBucket)new AddNewFamilyCategoryPlaceholderCommand(this, familyCategoryInfo, selectedModelInfo, isAuto).Execute();
             return deviceBucket.ChildFamilyCategoryPlaceholders[deviceBucket.ChildFamilyCategoryPlaceholders.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds several FamilyCategoryPlaceholders of one kind to the end of the collection, each
+        /// with its own command.
+        /// </summary>
+        /// <param name="familyCategoryInfo">The familyCategoryInfo attribute.</param>
+        /// <param name="selectedModelInfo">The selectedmodelInfo.</param>
+        /// <param name="isAuto">Are the devices added automatically.</param>
+        /// <param name="quantity">The number of placeholders to add; zero adds nothing.</param>
+        /// <returns>Returns the new placeholders in the order they were added.</returns>
+        public ReadOnlyCollection<FamilyCategoryPlaceholder> AddNewFamilyCategoryPlaceholders(FamilyCategoryInfo familyCategoryInfo, ModelInfo selectedModelInfo, bool isAuto, int quantity)
+        {
+            CheckQuantity(quantity);
+
+            List<FamilyCategoryPlaceholder> added = new List<FamilyCategoryPlaceholder>();
+            for (int i = 0; i < quantity; i++)
+            {
+                added.Add(this.AddNewFamilyCategoryPlaceholder(familyCategoryInfo, selectedModelInfo, isAuto));
+            }
+
+            return added.AsReadOnly();
         }
 
         /// <summary>
@@ -445,12 +512,47 @@
         }
 
         /// <summary>
+        /// Adds several FamilyCategoryPlaceholders of one kind, the first at the index specified
+        /// and the others directly behind it, each with its own command.
+        /// </summary>
+        /// <param name="index">The index where to add the first new device.</param>
+        /// <param name="familyCategoryInfo">The familyCategoryInfo attribute.</param>
+        /// <param name="selectedModelInfo">The selectedmodelInfo.</param>
+        /// <param name="isAuto">Are the devices added automatically.</param>
+        /// <param name="quantity">The number of placeholders to add; zero adds nothing.</param>
+        /// <returns>Returns the new placeholders in the order they have in the bucket.</returns>
+        public ReadOnlyCollection<FamilyCategoryPlaceholder> AddNewFamilyCategoryPlaceholders(int index, FamilyCategoryInfo familyCategoryInfo, ModelInfo selectedModelInfo, bool isAuto, int quantity)
+        {
+            CheckQuantity(quantity);
+
+            List<FamilyCategoryPlaceholder> added = new List<FamilyCategoryPlaceholder>();
+            for (int i = 0; i < quantity; i++)
+            {
+                added.Add(this.AddNewFamilyCategoryPlaceholder(index + i, familyCategoryInfo, selectedModelInfo, isAuto));
+            }
+
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
         /// Moves a FamilyCategoryPlaceholder to the end of the collection.
         /// </summary>
         /// <param name="child">The placeholder to move.</param>
         public void MoveFamilyCategoryPlaceholder(FamilyCategoryPlaceholder child)
         {
             new MoveChildCommand(this, child).Execute();
+        }
+
+        /// <summary>
+        /// Moves several FamilyCategoryPlaceholders to the end of the collection in the given order.
+        /// </summary>
+        /// <param name="children">The placeholders to move; they may come from different buckets.</param>
+        public void MoveFamilyCategoryPlaceholders(IEnumerable<FamilyCategoryPlaceholder> children)
+        {
+            foreach (FamilyCategoryPlaceholder child in CopyPlaceholdersToMove(children))
+            {
+                this.MoveFamilyCategoryPlaceholder(child);
+            }
         }
 
         /// <summary>
@@ -461,6 +563,35 @@
         public void MoveFamilyCategoryPlaceholder(int index, FamilyCategoryPlaceholder child)
         {
             new MoveChildCommand(this, child, index).Execute();
+        }
+
+        /// <summary>
+        /// Moves the first FamilyCategoryPlaceholder to the index specified and the others directly
+        /// behind it in the given order. The whole block starts earlier than index when some of the
+        /// others are taken from in front of it in this bucket.
+        /// </summary>
+        /// <param name="index">The index where to move the first placeholder.</param>
+        /// <param name="children">The placeholders to move; they may come from different buckets.</param>
+        public void MoveFamilyCategoryPlaceholders(int index, IEnumerable<FamilyCategoryPlaceholder> children)
+        {
+            FamilyCategoryPlaceholder previous = null;
+            foreach (FamilyCategoryPlaceholder child in CopyPlaceholdersToMove(children))
+            {
+                int targetIndex = index;
+                if (previous != null)
+                {
+                    // A child lying ahead of the previous one shifts it down by one when taken out,
+                    // so the place directly behind it is then the previous one's present index.
+                    ReadOnlyCollection<FamilyCategoryPlaceholder> contents = this.GetChildFamilyCategoryPlaceholders();
+                    int previousIndex = contents.IndexOf(previous);
+                    int childIndex = contents.IndexOf(child);
+                    bool liesAhead = childIndex >= 0 && childIndex < previousIndex;
+                    targetIndex = liesAhead ? previousIndex : previousIndex + 1;
+                }
+
+                this.MoveFamilyCategoryPlaceholder(targetIndex, child);
+                previous = child;
+            }
         }
 #endregion
 
